Every enemy wizard's element is decided by a fixed one-in-four ice roll. Level design cannot change those odds, and cannot place a wizard that is always fire or always ice. The ice branch also overwrites the fire shield prefab reference, so an ice wizard silently loses its fire prefab. The layer weights and the shield spawn offset are duplicated in more than one place.

Wanted: the element odds can be set per wizard in the inspector, and the random roll can be switched off so the inspector's fire setting is kept. The prefab references stay intact, and spawn, attack and shield behaviour with default settings stays exactly as it is today.

Today Start rolls `spawnSeed = Random.Range(0, 4)` and branches on it. A seed of 0 gives an ice wizard: layer 0 gets weight 1, layer 1 gets weight 0, `fire` becomes false, and `fireShield` is overwritten with `iceShield`. A seed of 1 or more gives a fire wizard with the weights the other way round. In both cases the shield is then instantiated from `fireShield`, 0.79 units to the left of the wizard, and parented to it. SpawnAnotherShield repeats that instantiate-and-parent pair word for word, and it relies on the overwrite to make ice wizards keep spawning ice shields.

That design causes three problems. First, the three-in-four fire chance is baked into the literal range and the `>= 1` test, so no one can tune it per enemy. Second, there is no way to pin a wizard to one element, even though `fire` is already a serialized field that a designer might reasonably expect to control this. Start always overwrites it. Third, rewriting a prefab reference as a side effect of the roll is fragile. After Start the field named `fireShield` may hold the ice prefab, and any later logic that switches element would have nothing to go back to.

My plan is to keep `spawnSeed` as the recorded roll and add two serialized integer weights, `iceOdds = 1` and `fireOdds = 3`. The roll becomes `Random.Range(0, ice + fire)` with the element decided by `spawnSeed >= ice`. With the defaults this is exactly today's roll: `Random.Range(0, 4)` yields 0 to 3, and only 0 gives ice. Start still makes one call to the integer overload with the same bounds, so even the sequence of random numbers the rest of the scene sees does not shift. A seed of 2 gives fire both before and after. A seed of 0 gives ice both before and after.

I considered a single float fire chance compared against `Random.Range(0f, 1f)`. That would change which overload is called and would make `spawnSeed` meaningless. Integer weights keep the existing field honest, since it still holds the value that was rolled. They are also easy to reason about in the inspector: "1 and 3" reads as one ice in four.

Next, a `randomElement` flag, defaulting to true. When it is off, Start skips the roll entirely and the wizard uses whatever `fire` holds in the inspector. `spawnSeed` then keeps its inspector value, which is harmless because nothing else in the class reads it. The same fallback covers a degenerate configuration. If both weights are zero or negative, there is nothing to roll on, so the roll returns early and the inspector value of `fire` stands. Negative weights are clamped to zero with `Mathf.Max` before they are summed. Without that, a negative `iceOdds` would make `spawnSeed >= ice` always true in a confusing way. An ice weight of zero with a positive fire weight makes every wizard fire, and the reverse makes every wizard ice, which is the intuitive reading.

The layer weights move into a small method driven only by `fire`. Layer 0 carries the ice animations and layer 1 the fire ones, and the new method sets 0/1 or 1/0 accordingly. This keeps the animator in sync with the element regardless of whether the element came from the roll or from the inspector. Previously the weights were only set inside the roll branches, so there was no path that applied them from `fire` alone.

The shield prefab is now chosen from `fire` at the moment of spawning, `fire ? fireShield : iceShield`, instead of by mutating `fireShield`. Both references survive Start untouched, and the misleading comment about the overwrite goes away with it. The instantiate-and-parent pair becomes one helper that both Start and SpawnAnotherShield call. That removes the duplicated 0.79 offset and guarantees that the held shield and its replacements always match the wizard's element. For an ice wizard today, SpawnAnotherShield yields an ice shield only because `fireShield` was overwritten. Afterwards it yields ice because `fire` is false. The result is the same, but the reason is now explicit.

Everything else in Start stays where it is. `am` is still assigned first, the spawn sound still plays with its randomized pitch after the shield exists, and the `WalkThenSummon` coroutine is still started last. SpawnShield, StartShieldGrowth, StopAndSummon and GetFire are not touched. GetFire still returns `fire`, which now reflects either the roll or the inspector choice.

Outside callers are unaffected. Damage handling only checks whether the object has an `EnemyWizard` component and compares the damage value, and the hole logic does the same kind of component check. No public member changes name or signature. The new fields are private and serialized, so existing prefabs pick up the defaults (1, 3, true) and keep behaving as they do now. The header comment, which states the three-in-four split as a fixed fact, needs to say that this is the default and mention the switch.

One subtlety concerns `newShield`. It is serialized and was always overwritten in Start, so the helper keeps assigning it the same way. SpawnAnotherShield still checks `firstAttackDone` and the absence of a child `MagicShield` before calling the helper, so the replacement conditions are identical.

Worth testing: with default weights over many spawns, roughly a quarter of wizards are ice, and `spawnSeed` stays in 0..3. With `iceOdds = 0`, every wizard is fire and carries a fire shield. With `randomElement` off and `fire` unchecked, the wizard uses layer 0 and an ice shield, and its replacement shields after the first attack are also ice. With both weights at 0, the inspector `fire` is honoured. After any ice spawn, the `fireShield` reference in the inspector still points at the fire prefab.

@@ -1,6 +1,8 @@
 /*
- * Spawns an enemy wizard as fire (three chances in four) or ice (one in four), carrying a shield
- * child just ahead of it, and starts a timer that switches the Animator to attacking.
+ * Spawns an enemy wizard as fire or ice, carrying a shield child of the matching element just
+ * ahead of it, and starts a timer that switches the Animator to attacking. The element is rolled
+ * from iceOdds and fireOdds (by default three chances in four for fire, one in four for ice);
+ * with randomElement off, or with no positive weights, the inspector value of fire is kept.
  * StartShieldGrowth puts the held shield into loading, and SpawnShield releases it to move on its
  * own. SpawnAnotherShield creates a replacement once the first has been fired and no shield is
  * left as a child.
@@ -12,6 +14,10 @@
 public class EnemyWizard : MonoBehaviour
 {
     [SerializeField] int spawnSeed;
+    // Weights for the element roll; with the defaults a wizard is ice one time in four.
+    [SerializeField] int iceOdds = 1, fireOdds = 3;
+    // When off, the wizard keeps the element set in the inspector through fire.
+    [SerializeField] bool randomElement = true;
     [SerializeField] bool fire;
     [SerializeField] GameObject fireShield, iceShield, newShield;
     [SerializeField] string walkSound, spawnSound;
@@ -23,25 +29,12 @@
     void Start()
     {
         am = FindObjectOfType<AudioManager>();
-        // The integer overload of Random.Range excludes the upper bound, so the seed is 0 to 3.
-        spawnSeed = Random.Range(0, 4);
-        if (spawnSeed == 0)
+        if (randomElement)
         {
-            GetComponent<Animator>().SetLayerWeight(0, 1);
-            GetComponent<Animator>().SetLayerWeight(1, 0);
-            // Overwrites the fire prefab reference, so replacement shields from SpawnAnotherShield
-            // are ice too.
-            fireShield = iceShield;
-            fire = false;
+            RollElement();
         }
-        if (spawnSeed >= 1)
-        {
-            fire = true;
-            GetComponent<Animator>().SetLayerWeight(0, 0);
-            GetComponent<Animator>().SetLayerWeight(1, 1);
-        }
-        newShield = Instantiate(fireShield, new Vector2(transform.position.x - .79f, transform.position.y), Quaternion.identity);
-        newShield.transform.parent = transform;
+        ApplyElement();
+        CreateHeldShield();
         FindObjectOfType<AudioManager>().Play(spawnSound);
         FindObjectOfType<AudioManager>().ChangePitch(spawnSound, Random.Range(0.9f, 1.1f));
 
@@ -99,10 +92,42 @@
         if (firstAttackDone)
         {
             if (!GetComponentInChildren<MagicShield>()) {
-                newShield = Instantiate(fireShield, new Vector2(transform.position.x - .79f, transform.position.y), Quaternion.identity);
-                newShield.transform.parent = transform;
+                CreateHeldShield();
             }
             
         }
     }
+
+    void RollElement()
+    {
+        int ice = Mathf.Max(0, iceOdds);
+        int total = ice + Mathf.Max(0, fireOdds);
+        if (total <= 0)
+        {
+            // No weights to roll on, so the inspector value of fire stands.
+            return;
+        }
+        // The integer overload of Random.Range excludes the upper bound, so the seed is 0 to
+        // total - 1, and the first ice values of it give an ice wizard.
+        spawnSeed = Random.Range(0, total);
+        fire = spawnSeed >= ice;
+    }
+
+    void ApplyElement()
+    {
+        // Layer 0 holds the ice animations and layer 1 the fire ones.
+        GetComponent<Animator>().SetLayerWeight(0, fire ? 0 : 1);
+        GetComponent<Animator>().SetLayerWeight(1, fire ? 1 : 0);
+    }
+
+    GameObject ShieldPrefab()
+    {
+        return fire ? fireShield : iceShield;
+    }
+
+    void CreateHeldShield()
+    {
+        newShield = Instantiate(ShieldPrefab(), new Vector2(transform.position.x - .79f, transform.position.y), Quaternion.identity);
+        newShield.transform.parent = transform;
+    }
 }
